When the building info command panel is closed or moved to another entity, it decides whether to release the building by checking the scenario loaded at that moment. If the scenario has changed since the panel was opened, or the game is already gone, the old building keeps notifying the panel. Closing the panel must always release whatever building it was attached to, regardless of the current game state.

UnInit does not know whether a subscription exists. It infers this by evaluating a condition again: the entity is not null, its type is BUILDING, and Game.instance.scenarioData.scenarioId is not Standard. The comment there says this is the same condition as in Init, but being the same expression does not make it give the same answer. The entity stays fixed between the two calls, while Game.instance and its scenarioData are global state that can probably be replaced when another game is loaded or the current one is torn down.

Suppose Init subscribes to a building in a non-Standard scenario, and scenarioId is Standard by the time UnInit runs. Today the condition is false, so the -= is skipped. UnInit then sets entity to null, and the only reference that could have released the handler is lost. The building still holds one handler, and if the panel is later attached to that building again in a non-Standard scenario, it holds two and each onPrioritisationChanged runs the handler twice. With the subscribed building remembered, UnInit brings the count back to zero, and attaching again gives exactly one. In a second case, Game.instance is null when UnInit runs with a building entity. Today that throws a NullReferenceException before GameEventAggregator.StopListening is reached, so the global listener and the entity reference also stay behind. Afterwards UnInit does not read Game.instance at all and runs through to the end.

I prefer to record the fact of the subscription instead of the condition that led to it. Init stores the building in a subscribedBuilding field right where it adds the handler, and UnInit removes the handler from that field and clears it. Storing the scenario id or a bool would also work, but UnInit would then still have to cast entity and rely on two pieces of state agreeing. Removing the handler from any building without a scenario check would be harmless too, since -= on a handler that was never added does nothing, but it would still leave the subscription implied by the entity's type.

One edge case is a building that has already been destroyed. If Building derives from a Unity object, which I would still have to check, the overloaded comparison treats a destroyed instance as null and would skip the release. I therefore compare the field as a plain object reference, which is correct whether or not Building is a Unity type. The StopListening call stays unconditional, and entity is still cleared last. The comment about sharing Init's condition becomes false, so it has to be replaced.

A test should attach the panel to a building in a non-Standard scenario, switch scenarioId to Standard, call UnInit, and check that raising onPrioritisationChanged no longer reaches the panel. A second test should call UnInit with no game instance and expect no exception. It is also worth pinning that calling UnInit twice, or calling it before any Init, does nothing harmful, because subscribedBuilding is null in both cases.

@@ -30,6 +30,10 @@
     Entity entity;
     EntityInfo2PanelUI.Section section;
 
+    // The building whose prioritisation event this panel is subscribed to, or null when there is no
+    // such subscription. Kept apart from entity, which is also set for things never subscribed to.
+    Building subscribedBuilding;
+
     public void Init(Entity entity, EntityInfo2PanelUI.Section section)
     {
         // Drops the previous entity's subscriptions so repeated Init calls don't leave handlers on
@@ -42,7 +46,10 @@
         {
             RefreshPrioritise();
 
-            (entity as Building).onPrioritisationChanged += EntityInfo2CommandPanelUI_onPrioritisationChanged;
+            // Remembered so that UnInit releases this very building, whatever the state of the game
+            // is by then.
+            subscribedBuilding = entity as Building;
+            subscribedBuilding.onPrioritisationChanged += EntityInfo2CommandPanelUI_onPrioritisationChanged;
             GameEventAggregator.Listen(this, "mePrioritisedBuildingsChanged", RefreshPrioritise);
 
             gameObject.SetActive(true);
@@ -53,11 +60,13 @@
 
     public void UnInit()
     {
-        // Uses the same condition as Init, so only a building that was subscribed gets
-        // unsubscribed.
-        if (entity != null && entity.type == EntityInfo.Type.BUILDING && Game.instance.scenarioData.scenarioId != ScenarioData.ScenarioId.Standard)
+        // Relies on what Init subscribed to and not on the current scenario, which may have changed
+        // or be gone since then. Compared as a plain reference so that a destroyed building is
+        // released as well.
+        if ((object)subscribedBuilding != null)
         {
-            (entity as Building).onPrioritisationChanged -= EntityInfo2CommandPanelUI_onPrioritisationChanged;
+            subscribedBuilding.onPrioritisationChanged -= EntityInfo2CommandPanelUI_onPrioritisationChanged;
+            subscribedBuilding = null;
         }
         GameEventAggregator.StopListening(this, "mePrioritisedBuildingsChanged");
 
